When an avatar URL's response is missing, not valid base64, or not a decodable image, the callback either throws or caches a blank texture for that URL. The avatar then stays wrong until restart. Such failures should be logged, show the default icon, and not be cached.

In `SetUrl`, the callback given to `GetHeadStringByUrl` trusts `data` completely. `System.Convert.FromBase64String` throws `ArgumentNullException` for null and `FormatException` for text that is not base64. Either exception ends the callback, so `_image` keeps whatever sprite it had before, and nothing says why. `headTexture.LoadImage` returns a bool that is ignored. When the bytes are not a PNG or JPG, the texture keeps its initial `headWidth` × `headHeight` size and contents, and that blank sprite is stored in `FriendDataManager.Instance.headIconDic`. Every later `SetUrl` for the same URL takes the cache branch and returns early, so the broken avatar sticks for the whole session. Many screens pass login or friend `icon` strings straight into `SetUrl`, so one bad reply spreads to every place that shows that user.

Each failure is a fact about this response, so I handle it right where the response is decoded. Empty or null `data`, a `FormatException`, and a false result from `LoadImage` all go to one small private helper. It logs a warning with the URL and the reason, then shows `GetWXIcon(0)`, the same icon the short-id branch falls back to for empty or non-numeric ids. A generic catch around the whole callback would hide real bugs and would still leave the `LoadImage` result unchecked, so I only catch `FormatException`. The helper checks `_image != null` before setting the sprite, because the reply can arrive after the object is gone, as the existing comment notes. A texture that fails to decode is passed to `Destroy` so it does not leak.

On failure nothing is written to `headIconDic`, so the next `SetUrl` for that URL sends a new request instead of reusing a blank sprite. The success path stays unchanged: it still overwrites or adds the cache entry and assigns the sprite.

For example, with `data` = "abc" today, `FromBase64String` throws and the avatar keeps its old sprite; afterwards the default icon shows and one warning is logged. With `data` = "" today, an empty byte array decodes to false, and a blank texture the size of the rect (e.g. 100×100) is cached; afterwards nothing is cached and the default icon shows. Tests should cover null, non-base64 and non-image base64 replies, checking that the cache stays empty and the default sprite is set.

@@ -58,9 +58,29 @@
         }
         SingletonMonoBehaviour<SDKUtil>.Instance.GetHeadStringByUrl(url, (data) =>
         {
-            byte[] bytefromBase = System.Convert.FromBase64String(data);
+            // Failed replies are not cached, so a later SetUrl for the same URL tries again.
+            if (string.IsNullOrEmpty(data))
+            {
+                ShowFallbackIcon(url, "empty response");
+                return;
+            }
+            byte[] bytefromBase;
+            try
+            {
+                bytefromBase = System.Convert.FromBase64String(data);
+            }
+            catch (System.FormatException)
+            {
+                ShowFallbackIcon(url, "response is not valid base64");
+                return;
+            }
             Texture2D headTexture = new Texture2D((int)headWidth, (int)headHeight);
-            headTexture.LoadImage(bytefromBase);
+            if (!headTexture.LoadImage(bytefromBase))
+            {
+                Destroy(headTexture);
+                ShowFallbackIcon(url, "response could not be decoded as an image");
+                return;
+            }
             Sprite sprite = Sprite.Create(headTexture, new Rect(0, 0, headTexture.width, headTexture.height), new Vector2(0.5f, 0.5f));
             // Another SetUrl call for the same URL may have filled the cache while this request
             // was pending, so the entry is overwritten rather than added twice.
@@ -85,4 +105,13 @@
     {
         _image.sprite = sprite;
     }
+
+    private void ShowFallbackIcon(string url, string reason)
+    {
+        Debug.LogWarning("HeadIconItem: failed to load head icon from " + url + ": " + reason);
+        if (_image != null)
+        {
+            SetSprite(SceneDataManager.Instance.GetWXIcon(0));
+        }
+    }
 }
